The vehicle saved at the end of onboarding can carry a fuel that does not match what the user last saw. If the user picks a fuel, goes back to the vehicle type and comes forward again, the fuel list is rebuilt: the earlier choice is no longer checked, but the vehicle still holds it. If the user picks a fuel on a motorised pass and then restarts as unmotorised, the unmotorised vehicle is saved with that fuel. The saved vehicle should carry exactly the fuel checked in the list, and no fuel at all when it is unmotorised.

The fuel step keeps its state in two places. The item-click handler of `list_kraftstoff` writes the tapped entry into both `viewModel.Fahrzeug.Kraftstoff` and `viewModel.KraftstoffSelectionViewModel.Value.SelectedItem` in one chained assignment. The check mark that `AuswahlAdapter` draws reads only the selection, through the predicate `k => k.Id == auswahl.SelectedItem?.Id`. As long as both are written together they agree, but only the click handler writes both.

`ZeigeSchritt` rebuilds the fuel list whenever it moves from step 1 to step 2. It calls `InitializeKraftstoffSelectionViewModel`, builds a new `AuswahlAdapter` over the fresh selection and hands it to the list. The vehicle is not touched. Whatever fuel it got from an earlier tap stays there, while the new selection probably starts empty or with a default. The comment above the rebuild admits that only going back from 3 to 2 keeps the choice, so a rebuild is expected to lose it, at least on screen.

Take a motorised pass where the user taps some fuel A on step 2, presses Back to step 1 and picks a vehicle type again, perhaps the same one. Going forward from 1 to 2 rebuilds the list. The user now sees a list where A is not checked, or where a default is checked. "Weiter" needs no choice, so the user may move on. Today the vehicle still holds A, and `CommitChanges` saves A, although the screen never showed it as chosen in this pass. If the rebuilt selection carries a default B and the user never taps, B is checked on screen but the vehicle still holds A. If nothing was ever tapped, B is checked but the vehicle holds no fuel.

The second path is the type switch. `ZeigeFahrzeugarten` sets `viewModel.Fahrzeugtyp` and rebuilds the vehicle-type list, but it leaves the vehicle's fuel alone. An unmotorised pass goes from step 1 straight to step 4, so the fuel step never runs again. In the "Fertig" handler the only typed branch is the one for badges, guarded by `OnboardingFahrzeugtyp.Motorisiert`. Its comment notes that unmotorised vehicles never reach the badge step. Fuel has no such guard. So motorised, tap A, back to the start, unmotorised, pick a type, name it, Fertig: today the unmotorised vehicle is saved with fuel A. The comment above `Nächster` says plainly that only motorised vehicles have a fuel.

For the rebuild I want the vehicle and the selection to agree as soon as the new list exists, before the user sees it. Two simple answers come to mind. One is to always copy the new selection into the vehicle. That stops the mismatch, but it throws away a choice the user made on purpose whenever they step back to check the vehicle type. The other is to keep the vehicle's fuel and force it into the selection. That fails when the new type no longer offers that fuel: the vehicle would keep a fuel the list cannot show at all. I take the middle road. If the fuel the user last tapped is still in the new list, I select it again and put it into the vehicle. If it is not, the vehicle takes whatever the new selection holds, which may be a default or nothing.

To know what the user tapped I keep the tapped entry in a new field, `getippterKraftstoff`, set in the click handler. I do not read it back from `viewModel.Fahrzeug.Kraftstoff`. The chained assignment only shows that the vehicle's property accepts the selection's type, not that it hands back something with an `Id` I can compare. The field is typed as `KraftstoffViewModel`, the same type the adapter is built over, so comparing `Id` works exactly as the adapter's own check-mark predicate does. I split the click handler's chained assignment into a local and two statements. Assigning the field from the chain would take the type of the vehicle property, and that type is not certain.

To find the tapped fuel in the rebuilt list I walk the new adapter by position, from 0 to `kraftstoffAdapter.Count`, with the same indexer the click handler uses. The adapter is assigned to a `ListView`, so it has `Count` as an Android list adapter. I skip null entries, in case section positions index to nothing, as the vehicle-type adapter's null check suggests they might. I do not walk `auswahl.Sections` directly, because its shape is only known to the adapter.

The helper, `GleicheKraftstoffAb`, runs after the new adapter is built but before it is assigned to the list. The adapter's predicate reads `auswahl.SelectedItem` lazily each time a row draws, so a selection set before the assignment shows on the first draw without a `NotifyDataSetChanged`. The helper reads the selection itself from `viewModel.KraftstoffSelectionViewModel.Value`, so I need not spell out the selection's type in a parameter.

When the tapped fuel is not offered by the new list, I leave `getippterKraftstoff` as it is. If the user goes back again and returns to a vehicle type that offers that fuel, it comes back checked. The vehicle in between holds only what the list shows, so nothing stale can be saved.

For the unmotorised path I clear the fuel in the "Fertig" handler, as the `else` of the existing Motorisiert check, just before `CommitChanges`. I could clear it in `ZeigeFahrzeugarten` when the unmotorised button is pressed, but then a later switch back to motorised would meet an empty vehicle. The helper would still restore the tapped fuel there, so that would work too. Doing it at the one place where the vehicle is saved is the plainer guarantee, and it sits beside the matching rule for badges. Assigning null is safe as far as these lines show, since the click path already accepts the selection's `SelectedItem`, which the adapter treats as possibly null. I rewrite the comment there so it covers both fuel and badges.

The comment above the rebuild in `ZeigeSchritt` still holds in its first part: the list is rebuilt only when coming forward from step 1. I extend it to say that the tapped fuel is checked again after a rebuild if it is still offered. The comment in the click handler changes to name the remembered tap alongside the vehicle and the selection.

Nothing changes for callers. `MainActivity` starts this activity for a result and gets `Result.Ok` after the save, or no Ok when the user leaves from the start step. The steps, the buttons and the badge handling keep their behaviour. The only thing that differs is which fuel is saved: the checked one on a motorised pass, and none on an unmotorised pass.

A test should pin down four cases. First, tap A, go back to step 1, come forward with a type that still offers A: A is checked and saved. Second, the same, but with a type that does not offer A: the saved fuel is whatever the new selection holds, never A. Third, tap A on a motorised pass, restart as unmotorised and finish: the saved fuel is null. Fourth, go 2 → 3 → 2: the list is not rebuilt and A stays checked, as before.

@@ -18,6 +18,11 @@
         readonly OnboardingViewModel viewModel = new OnboardingViewModel();
         OnboardingFahrzeugartAdapter adapter;
         AuswahlAdapter<KraftstoffViewModel> kraftstoffAdapter;
+        /// <summary>
+        /// The fuel the user last tapped. It outlives rebuilds of the fuel list, so that it can be checked again when the
+        /// new list still offers it.
+        /// </summary>
+        KraftstoffViewModel getippterKraftstoff;
         PlakettengruppenAdapter plakettenAdapter;
         /// <summary>
         /// Steps by index: 0 start, 1 vehicle type, 2 fuel, 3 badges, 4 name. schritt is the index
@@ -60,9 +65,11 @@
             FindViewById<TextView>(Resource.Id.text_kraftstoff_titel).Text = viewModel.SelectKraftstoffTitel;
             FindViewById<ListView>(Resource.Id.list_kraftstoff).ItemClick += (s, e) =>
             {
-                // The fuel goes into both the vehicle and the selection. The adapter's check mark
-                // reads the selection, hence the redraw.
-                viewModel.Fahrzeug.Kraftstoff = viewModel.KraftstoffSelectionViewModel.Value.SelectedItem = kraftstoffAdapter[e.Position];
+                // The fuel goes into the vehicle, the selection and the remembered tap. The adapter's
+                // check mark reads the selection, hence the redraw.
+                var kraftstoff = kraftstoffAdapter[e.Position];
+                getippterKraftstoff = kraftstoff;
+                viewModel.Fahrzeug.Kraftstoff = viewModel.KraftstoffSelectionViewModel.Value.SelectedItem = kraftstoff;
                 kraftstoffAdapter.NotifyDataSetChanged();
             };
             FindViewById<TextView>(Resource.Id.text_plaketten_titel).Text = viewModel.SelectPlakettenTitel;
@@ -86,10 +93,13 @@
             fertigButton.Click += (s, e) =>
             {
                 viewModel.Fahrzeug.Name = nameEdit.Text;
-                // Unmotorised vehicles never reach the badge step, so their badges are never set.
+                // Unmotorised vehicles never reach the badge step, so their badges are never set. They
+                // have no fuel either, even if one was tapped on an earlier motorised pass.
                 if (viewModel.Fahrzeugtyp == OnboardingFahrzeugtyp.Motorisiert)
                     foreach (var plakette in viewModel.PlakettengruppeSelectionViewModel.Value.NeuGewähltePlaketten)
                         viewModel.Fahrzeug.SetPlakette(plakette);
+                else
+                    viewModel.Fahrzeug.Kraftstoff = null;
                 // The vehicle is saved before the Ok result, which makes MainActivity show the
                 // main screen.
                 viewModel.Fahrzeug.CommitChanges();
@@ -118,15 +128,40 @@
         /// </summary>
         int Vorheriger() => viewModel.Fahrzeugtyp == OnboardingFahrzeugtyp.Unmotorisiert && schritt == 4 ? 1 : schritt - 1;
 
+        /// <summary>
+        /// Brings the vehicle's fuel into line with a freshly built fuel list. If the list still offers the fuel tapped
+        /// earlier, that fuel is selected again. Otherwise the vehicle takes what the new selection holds, which may be
+        /// nothing, so that it never keeps a fuel the list does not show as checked.
+        /// </summary>
+        void GleicheKraftstoffAb()
+        {
+            var auswahl = viewModel.KraftstoffSelectionViewModel.Value;
+            if (getippterKraftstoff != null)
+                for (var i = 0; i < kraftstoffAdapter.Count; i++)
+                {
+                    var kraftstoff = kraftstoffAdapter[i];
+                    if (kraftstoff != null && kraftstoff.Id == getippterKraftstoff.Id)
+                    {
+                        viewModel.Fahrzeug.Kraftstoff = auswahl.SelectedItem = kraftstoff;
+                        return;
+                    }
+                }
+            viewModel.Fahrzeug.Kraftstoff = auswahl.SelectedItem;
+        }
+
         void ZeigeSchritt(int neuerSchritt)
         {
             // The fuel list is rebuilt only when coming forward from step 1, so going back from 3
-            // to 2 keeps the choice.
+            // to 2 keeps the choice. After a rebuild the tapped fuel is checked again if the new
+            // list still offers it, and the vehicle always ends up with the checked fuel.
             if (neuerSchritt == 2 && schritt == 1)
             {
                 viewModel.InitializeKraftstoffSelectionViewModel();
                 var auswahl = viewModel.KraftstoffSelectionViewModel.Value;
                 kraftstoffAdapter = new AuswahlAdapter<KraftstoffViewModel>(auswahl.Sections, k => k.Titel, k => k.Id == auswahl.SelectedItem?.Id, this) { Bild = k => k.Bild };
+                // The check mark reads the selection only when rows draw, so this runs before the
+                // list gets the adapter.
+                GleicheKraftstoffAb();
                 FindViewById<ListView>(Resource.Id.list_kraftstoff).Adapter = kraftstoffAdapter;
             }
             // The badge list is built once and kept across all later steps, even after a type
